The step-3 movement check keeps its running total of joystick hold time in a single float whose meaning changes: after a release it holds the total, after a press it holds "press time minus total". This takes an example in the comments to follow, and unpaired events corrupt it. A release with no press before it turns the total into the time since level load, which can skip step 3 at once. Hold time should be tracked plainly as a running total plus the start of the current press. Paired press and release sequences must advance exactly as they do today.

The movement step advances once the player has held the move joystick for three seconds in total. OnMoveJoystick does that bookkeeping in one field, timer, and it is the hardest part of the class to read. On a press, a timer of zero or less is overwritten with Time.timeSinceLevelLoad. Any other value becomes the current time minus timer. On a release, timer again becomes the current time minus timer, and the result is compared against 3 while currentScene is 3.

This works because the subtraction is used twice. After a release the field holds the accumulated total. During a press it holds the press time minus that total, so the next release cancels the offset and leaves the new total. The field's own comment has to say so ("Between a press and its release it holds the press time minus the earlier total instead"). The OnMoveJoystick comment needs a worked example before a reader can trust it. That is the awkward idiom: one variable carrying two meanings, distinguished only by which call came last.

Here is the common path under the present lines. A press at 10 makes timer 10. A release at 12 makes it 2, which is under 3. A press at 15 makes it 13, and a release at 17 makes it 4. If currentScene is 3, Load_Scene_4 runs. The arithmetic is right as long as presses and releases strictly alternate and the first event is a press.

Nothing in the method enforces that alternation, and both unpaired cases give nonsense. If the first event is a release, timer is still 0 and becomes the current time. A stray release five seconds into the level therefore reports five seconds of movement, and during step 3 that calls Load_Scene_4 without the player moving at all. If two presses arrive without a release between them, the second one flips the field back to the other meaning. A press at 10, another at 11 and a release at 14 leave timer at 13, even though the stick was held for four seconds. Here the wrong value happens to pass the threshold too, but the number is meaningless. The `timer <= 0` test also quietly treats a total of exactly zero as "fresh start". That only comes out right because the current time minus zero is the current time.

What I want is the obvious representation: a running total that only ever grows, the start time of the press in progress, and a flag saying whether a press is in progress. A press records its start time. The matching release adds the elapsed time to the total and clears the flag. The advance check then compares the total against the threshold. Each field has one meaning at all times, and its comment can state that meaning without an example.

I considered keeping the single field and only adding a flag to reject unpaired events. That fixes the stray-release case but leaves the double meaning in place, which is the thing that makes the code hard to check. I also considered a stopwatch-style object, but nothing else in the class uses one. Plain floats read from Time.timeSinceLevelLoad match how the method already gets its time. Because the three-second threshold is the step-3 rule, I am also giving it a named constant next to the fields, so the comparison says what it checks.

For a second press arriving before a release, I keep the first start time rather than restarting from the second press. If the stick reports "started" twice without an "ended", it has most plausibly been held since the first report, so counting from there matches the real hold. For a release with no press in progress, nothing is added to the total. The advance check still runs on every release, as it does today. A stray release can therefore still complete step 3 if enough real movement was already counted, but it can no longer invent time.

Under the new lines the common example gives the same results. A press at 10 records a start of 10. A release at 12 brings the total to 2. A press at 15 records 15, and a release at 17 brings the total to 4, so Load_Scene_4 runs if currentScene is 3. The double-press case (press at 10, press at 11, release at 14) gives a total of 4 instead of 13. A stray first release at 5 leaves the total at 0, so there is no advance.

The press branch still hides scene_3_panel on every press, whatever the current step. The release branch still checks `currentScene == 3` before calling Load_Scene_4. The comparison is still "greater than or equal" against three seconds, now through the constant. I read Time.timeSinceLevelLoad once at the top of the method into a local. Within a single call the value is the same either way, so this changes nothing, but it makes both branches visibly use the same clock reading.

The old field was private, so no other class can depend on its name or on its odd intermediate values. The public surface, OnMoveJoystick(bool), keeps its signature and its callers are unaffected. The other code that reads the tutorial state goes through currentScene, which I am not touching.

Both comments that describe the old behaviour have to change. The comment on the field explains the "press time minus total" state, and that state no longer exists. The summary on OnMoveJoystick walks through the old timer values 10, 2, 13 and 4. I am rewriting that example in terms of start times and totals, and adding a sentence on how repeated presses and stray releases are handled so the new rules are documented where they apply. The comment on the step-3 load, which says progress needs at least three seconds of movement, stays true.

One thing stays as it is: the total is never reset, just as timer never was. If a caller drives the tutorial back to step 3 after time has already been counted, the accumulated seconds still count, as they do today. Changing that would be a separate decision about replaying steps, not part of making the bookkeeping readable.

A test should drive OnMoveJoystick with controlled times, probably in a play-mode test, since the method reads Time.timeSinceLevelLoad directly. It should check that the press 10 / release 12 / press 15 / release 17 sequence advances only on the last release while currentScene is 3. It should check that a first event that is a release never advances, however late in the level it arrives. It should check that two presses followed by one release count from the first press. And it should check that a total of three seconds or more does not call Load_Scene_4 when currentScene is anything other than 3.

@@ -173,10 +173,24 @@
     public Animator glowAnim;
     public GameObject skipButton;
     /// <summary>
-    /// Seconds the move joystick has been held, totalled across presses by OnMoveJoystick. Between
-    /// a press and its release it holds the press time minus the earlier total instead.
-    /// </summary>
-    float timer;
+    /// Seconds of move-joystick hold time needed during step 3 before Load_Scene_4 runs.
+    /// </summary>
+    const float requiredMoveSeconds = 3f;
+    /// <summary>
+    /// Seconds the move joystick has been held, totalled across completed presses by
+    /// OnMoveJoystick. It only ever grows and always holds the total.
+    /// </summary>
+    float moveHeldSeconds;
+    /// <summary>
+    /// Time.timeSinceLevelLoad at the start of the press in progress. Read only while moveHeld is
+    /// true.
+    /// </summary>
+    float movePressStart;
+    /// <summary>
+    /// True between a press and its release. A release with no press in progress adds nothing to
+    /// moveHeldSeconds, and a second press before the release keeps the first start time.
+    /// </summary>
+    bool moveHeld;
 
     /// <summary>
     /// Switches audio to menu music and hides the glow and game UI. It fades the first child image
@@ -808,34 +822,34 @@
     }
 
     /// <summary>
-    /// Totals joystick hold time in timer and advances from step 3 to 4 once the total reaches
-    /// three seconds. On press, a zero timer records the press time; otherwise timer becomes press
-    /// time minus the total so far. On release, the subtraction gives the new total. Example: press
-    /// at 10 (timer 10), release at 12 (timer 2, no advance); press at 15 (timer 13), release at 17
-    /// (timer 4), and Load_Scene_4 runs if currentScene is 3.
+    /// Totals joystick hold time in moveHeldSeconds and advances from step 3 to 4 once the total
+    /// reaches requiredMoveSeconds. A press records its start time; the matching release adds the
+    /// time since then to the total. Example: press at 10, release at 12 (total 2, no advance);
+    /// press at 15, release at 17 (total 4), and Load_Scene_4 runs if currentScene is 3. A repeated
+    /// press keeps the first start time, and a release with no press in progress adds nothing.
     /// </summary>
     public void OnMoveJoystick(bool started)
     {
+        float now = Time.timeSinceLevelLoad;
         if (started)
         {
-            if (timer <= 0)
+            if (!moveHeld)
             {
-                timer = Time.timeSinceLevelLoad;
+                movePressStart = now;
+                moveHeld = true;
             }
-            else
-            {
-                timer = Time.timeSinceLevelLoad - timer;
-            }
-
 
             // Any press hides the step-3 panel, whatever the current step is.
             scene_3_panel.SetActive(false);
-
         }
         else
         {
-            timer = Time.timeSinceLevelLoad - timer;
-            if (timer >= 3 && currentScene == 3)
+            if (moveHeld)
+            {
+                moveHeldSeconds += now - movePressStart;
+                moveHeld = false;
+            }
+            if (moveHeldSeconds >= requiredMoveSeconds && currentScene == 3)
             {
                 Load_Scene_4();
             }
